Collecting nodes from a menu tree costs more the deeper the tree goes. Starting from a plain menu node, every match found in a nested group is handed back up through each enclosing level before the caller receives it, and each level keeps further nested calls alive while the result is read. Returning an item should cost the same at any depth, with no growth in call depth. Callers must notice nothing else: the same items in the same order, still produced lazily, with child lists released when enumeration stops early.

The general Descendants overload for IBaseMenuTreeNodeModel does very little walking of its own. It yields the node if it matches and is no group, and otherwise passes the group to the overload for its kind and re-yields everything that comes back. The group overloads yield their root and then the descendants of each child, which for a child that is itself a group probably leads straight back to the general overload. The recursion therefore runs through two methods per level, and every one of them is an iterator.

That is where the cost comes from. A nested iterator does not hand its value to the caller directly; it hands it to the foreach one level up, which yields it again. Take a product group R holding a product group G, which holds a single product P. Asking R for products as a plain node opens the general walk of R, the group walk of R, the general walk of G, the group walk of G and the general walk of P. P is yielded five times before the caller has it, and each MoveNext for it goes five calls deep.

With one walk for the whole tree, the same request yields P exactly once. The walk checks R, opens R's children, finds G, checks it, opens G's children, finds P and yields it straight to the caller. If the request is for product groups instead, the result is R and then G under both forms. Only the number of hands the items pass through differs, so this is purely a matter of how the walk is carried out.

I want the general overload to own the traversal and keep its position in an explicit stack. The stack holds one open enumerator per level, with the deepest on top. Each step advances the top enumerator. If it is exhausted, it is disposed and popped; otherwise the current node is yielded when it matches, and its own children are opened on top. The call depth then stays constant, and the stack grows only with the depth of the tree.

The more familiar alternative is a stack of nodes, onto which a group's children are pushed in reverse. I reject it because it has to copy each child list in full before the first child is returned. Today the children are read one at a time, so a caller that takes only the first match never touches the rest of the list. Holding enumerators keeps that property, and it also keeps child order without any reversing. Collecting everything into a list up front would be simpler still, but it gives up laziness altogether.

Finding the children of a node needs the same decision the general overload makes today: product group first, then loyalty-action group, otherwise nothing. I move that decision into a small private iterator, ChildrenOf, which returns direct children only. The product check keeps its early break, so a node that is both kinds of group still has only its product children walked. A plain node gives an empty sequence, and so does a null node, since both casts give null. That matches the present result of nothing for a null root.

The timing of reads deserves care. At present a group is yielded before its Children are read, so a caller that reacts to a group by filling it sees the new children in the same enumeration. ChildrenOf is an iterator, so calling it and taking its enumerator reads nothing; Children is only touched at the first MoveNext, and the walk gets there after the group has been yielded. The order of observation is preserved for the root and for every nested group.

Early termination is the part that is easy to lose. With nested foreach loops, the compiler disposes every open enumerator when the caller breaks out or uses First. An explicit stack gets none of that for free, so the walk sits in a try with a finally that pops and disposes whatever is still open, deepest first. Yielding inside a try that has only a finally is allowed in an iterator. The same block runs if reading a child list throws halfway through.

The match test on the root and the one inside the loop need different variable names, because a pattern variable declared in an if condition is also in scope in the statements that follow it. The present code avoids that clash with an extra pair of braces; distinct names read better here. The old condition that excludes groups from the first test is no longer needed either. It exists only because the group walk yields the group a second time, and the general walk does not call the group walks any more.

The public overloads for IProductGroupModel and ILoyaltyActionGroupModel keep their signatures and their behaviour. Callers that already hold a typed group probably bind to them, and the loyalty-action one matters for a node of both kinds, because it reads the loyalty-action children where the general walk would choose the product ones. They remain as entry points that add a fixed layer or two above the walk of each child. Their summaries should say so, and the header comment has to stop claiming that the general overload hands groups over.

Some limits remain as they are. A group that contained itself would be walked without end before and after, and I see no reason for this method to define what such a tree means. Each node still costs one small iterator object, now for its children instead of for its own walk, while a group reached through the general walk no longer costs a second one.

A test should pin the order on a mixed tree: a product group with a product, a nested group with its own product, and then a last product, requested once as groups and once as the base node type. It should also check that a node of both kinds gives only its product children through the general overload, that a null root gives nothing, that children appended to a group just after it is returned still appear, and that stopping after a deep match disposes every open child enumerator.

@@ -1,9 +1,10 @@
 /*
  * Collects every node of a requested type from menu trees made of plain menu nodes, product groups
  * and loyalty-action groups. Each method is a lazy iterator, so nothing is walked until the result
- * is enumerated. The general overload checks the node itself and then hands a group to the walk
- * for its kind. Each group walk yields its own root before the results of its children, giving a
- * root-first, depth-first order.
+ * is enumerated. The general overload walks a whole tree in a single iterator and keeps the open
+ * child lists on a stack, so an item costs the same to return at any depth. The group overloads
+ * are entry points for callers that already hold a group: they yield their own root before the
+ * results of its children. The order is always root-first and depth-first.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -34,45 +35,81 @@
             return roots.SelectMany(root => root.Descendants<TDescendantItem>());
         }
 
+        /// <summary>
+        /// Yields the node if it has the requested type, then every match below it.
+        /// </summary>
         public static IEnumerable<TDescendantItem> Descendants<TDescendantItem>(this IBaseMenuTreeNodeModel root)
         {
+            // One open child enumerator per level from the root down to the current node, the
+            // deepest on top.
+            var openLevels = new Stack<IEnumerator<IBaseMenuTreeNodeModel>>();
+            try
             {
-                // Groups are skipped here because the matching group walk below yields the group
-                // itself; yielding it here too would return it twice.
-                if (root is TDescendantItem descendant
-                    && !(root is IProductGroupModel) && !(root is ILoyaltyActionGroupModel))
+                if (root is TDescendantItem matchingRoot)
                 {
-                    yield return descendant;
+                    yield return matchingRoot;
+                }
+                openLevels.Push(ChildrenOf(root).GetEnumerator());
+
+                while (openLevels.Count > 0)
+                {
+                    var level = openLevels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = level.Current;
+                    if (node is TDescendantItem descendant)
+                    {
+                        yield return descendant;
+                    }
+                    openLevels.Push(ChildrenOf(node).GetEnumerator());
                 }
             }
+            finally
+            {
+                // Levels are still open here when the caller stops before the end.
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
+            }
+        }
 
-            // A product group goes to the product-group walk, which yields the root if it
-            // matches; the early break keeps a node that is both kinds of group from being walked
-            // twice.
-            var productsTree = root as IProductGroupModel;
+        /// <summary>
+        /// Yields the direct children of a group in child order, and nothing for any other node.
+        /// The child list is not read before the first child is asked for.
+        /// </summary>
+        private static IEnumerable<IBaseMenuTreeNodeModel> ChildrenOf(IBaseMenuTreeNodeModel node)
+        {
+            // The early break keeps a node that is both kinds of group from being walked twice.
+            var productsTree = node as IProductGroupModel;
             if (productsTree != null)
             {
-                foreach (var descendant in productsTree.Descendants<TDescendantItem>())
+                foreach (var child in productsTree.Children)
                 {
-                    yield return descendant;
+                    yield return child;
                 }
                 yield break;
             }
             
-            // A node that is neither kind of group yields at most itself.
-            var loyaltyActionsTree = root as ILoyaltyActionGroupModel;
+            // A node that is neither kind of group has no children.
+            var loyaltyActionsTree = node as ILoyaltyActionGroupModel;
             if (loyaltyActionsTree != null)
             {
-                foreach (var descendant in loyaltyActionsTree.Descendants<TDescendantItem>())
+                foreach (var child in loyaltyActionsTree.Children)
                 {
-                    yield return descendant;
+                    yield return child;
                 }
             }
         }
 
         /// <summary>
         /// Yields the group if it has the requested type, then the descendants of each child in
-        /// child order.
+        /// child order. This is an entry point for callers that hold a product group; the walk of
+        /// a plain node reads the children of groups itself and does not come through here.
         /// </summary>
         public static IEnumerable<TDescendantItem> Descendants<TDescendantItem>(this IProductGroupModel root)
         {
@@ -93,7 +130,8 @@
         }
         
         /// <summary>
-        /// Same walk as for product groups, over the loyalty-action group's children.
+        /// Same walk as for product groups, over the loyalty-action group's children, and likewise
+        /// only an entry point.
         /// </summary>
         public static IEnumerable<TDescendantItem> Descendants<TDescendantItem>(this ILoyaltyActionGroupModel root)
         {
